The auto-start test of the main window can hang instead of failing. If the service does not start when an argument is given, reading the handler count inside the timer tick throws before the window is closed, so Application.Run never ends. On every failure path that test also leaves the window, the timer and possibly the serving flag behind. The shared helpers that move the service onto free ports have similar gaps: a failed stop skips giving the ports back, and a failed socket skips releasing the listener. A broken start should make these tests fail cleanly and leave nothing behind. The checks should also confirm that auto start really serves, that closing stops it, and that a restart attaches handlers only once.

The auto-start test builds the window with the argument "-s", sets bAutoStart to 1 and starts a 500 ms WinForms timer. The timer's tick samples Visible and ShowInTaskbar, then counts the handlers on the service's private CasterStateChangedHandler field, then closes the window. Closing the window is the only thing that ends the Application.Run call around it. The sampling and the close run one after the other, with nothing guarding the close.

The count is read as Field<Delegate>(...).GetInvocationList().Length. An event field nobody subscribed to holds null, so if the service never started, GetInvocationList throws a NullReferenceException. The same happens if main.tcpCommunication is itself null, because Field calls GetType on it. In both cases main.Close() is never reached. The exception escapes into the message loop, and what WinForms does with it there is probably a dialog or an unhandled error. The one thing that should end Run is skipped either way, so the very regression this test exists to catch turns into a hang or a crash rather than a failed assertion.

Take the case where auto start is broken and no handler is attached. Today the tick reads visible and inTaskbar, throws at the handler count, and the window stays open. After the fix the count comes from a small helper that returns 0 for a null object or a null field, and the close sits in a finally block. The tick then records starts = 0, closes the window and Run returns. Assert.True(serving) then fails before Assert.Equal(1, starts) is reached, which is exactly the message a maintainer needs.

I put the null handling in a helper instead of an inline check because the same count is useful elsewhere, as the restart test shows below. Field<T> stays as it is. It casts null to a reference type without complaint, so its other callers are unaffected. The try/finally in the tick keeps the close unconditional even if reading Visible or the static flag ever throws.

The cleanup around that test is also incomplete. The finally block restores bAutoStart, Port and UPort, but timer.Dispose() sits after Run inside the try, and main is never disposed at all. I move the declarations of main and timer outside the try, initialised to null, and free both in the finally when they exist. Disposing a window that Run has already closed is harmless. The lambda captures timer, which still works, because it is assigned before the tick can fire.

The test says it expects the window to start the service by itself, but it only checks this indirectly through the handler count. I add a sample of NtripCasterMain.bIsServicing inside the tick and assert that it was true. A hidden window that attached handlers but never actually began serving would then no longer pass.

What happens to the service after the close matters too. The closing test closes a serving window and expects the pending GGA row to be written, and those rows are written when the service stops, so a close that ends the run probably stops the service. The auto-start test never checked this for a window started hidden. I read the flag right after Run returns and assert that it is false. As a last resort the finally block clears the static flag, the same way the delay test clears the one it set by hand, so a failed run cannot leave later tests believing the service is up.

The flags start at values that fail: visible and inTaskbar at true, serving at false, servingAfterClose at true, starts at 0. That way a tick that never fires also fails every check instead of passing by accident.

OnFreePorts has the same weakness in a different place. Its finally block first stops a running service through tsStopService_Click and only then restores the two ports and disposes the window. If that stop throws, the ports stay pointed at the test's picks and the window is never freed. I nest the stop in its own try, so the port restore and main.Dispose() always run. The flag is cleared there as well, after a stop that may have failed halfway.

UseFreePorts starts a TcpListener and then opens a UdpClient on port 0. If the UDP socket cannot be created, the exception skips tcp.Stop() and the listener stays bound. Wrapping the UDP part in try/finally releases the listener on every path. The comment that says both sockets are released before the method returns then holds for failures too, and I reword it to say so.

The restart test starts, stops and starts again, then checks that one GGA report of 70 shows as 70. If the second start attached a second set of handlers, the row might double-count or might not, depending on how the window merges reports. The direct statement is the one the auto-start test already makes after a single start: exactly one CasterStateChangedHandler. A restart that leaves two handlers makes the helper return 2 and the new assertion fail, even if the GGA column happens to come out right. Whether stop detaches handlers or a new service object replaces the old one still has to be checked, but either way the count after a restart should be 1.

I considered stopping the service in the auto-start test's finally through tsStopService_Click, as OnFreePorts does. After Run has closed the window, that handler would run on a disposed form and could fail on its controls. Asserting that the close stopped the service, and clearing the flag as a fallback, is the safer route.

Nothing else in the file changes. The GGA parsing cases, the data count carries and the delay test keep their checks. Every existing assertion stays, and the new ones only add conditions: serving during the tick, not serving after the close, and one handler after a restart.

@@ -29,6 +29,18 @@
         }
 
         /// <summary>
+        /// Number of handlers on the private event field name of o. A missing object or an event
+        /// nobody attached to counts 0 instead of throwing.
+        /// </summary>
+        private static int Handlers(object o, string name)
+        {
+            if (o == null)
+                return 0;
+            Delegate handler = Field<Delegate>(o, name);
+            return handler == null ? 0 : handler.GetInvocationList().Length;
+        }
+
+        /// <summary>
         /// Points the main window's shared Setting at free loopback ports; saved holds its
         /// bAutoStart, Port and UPort from before.
         /// </summary>
@@ -40,15 +52,21 @@
             Setting setting = (Setting)typeof(NtripCasterMain).GetField("setting", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             saved = new[] { setting.bAutoStart, setting.Port, setting.UPort };
             // Binding port 0 lets the system pick free ports. Both sockets are released before the
-            // method returns, so the service can bind those ports.
+            // method returns, even when the UDP socket fails, so the service can bind those ports.
             TcpListener tcp = new TcpListener(IPAddress.Loopback, 0);
             tcp.Start();
-            using (UdpClient udp = new UdpClient(0))
-            {
-                setting.Port = ((IPEndPoint)tcp.LocalEndpoint).Port;
-                setting.UPort = ((IPEndPoint)udp.Client.LocalEndPoint).Port;
-            }
-            tcp.Stop();
+            try
+            {
+                using (UdpClient udp = new UdpClient(0))
+                {
+                    setting.Port = ((IPEndPoint)tcp.LocalEndpoint).Port;
+                    setting.UPort = ((IPEndPoint)udp.Client.LocalEndPoint).Port;
+                }
+            }
+            finally
+            {
+                tcp.Stop();
+            }
             return setting;
         }
 
@@ -78,40 +96,61 @@
             // With auto start on and an argument given, the test expects the window to start the
             // service by itself.
             setting.bAutoStart = 1;
-            bool visible = true, inTaskbar = true;
+            bool visible = true, inTaskbar = true, serving = false, servingAfterClose = true;
             int starts = 0;
+            NtripCasterMain main = null;
+            Timer timer = null;
             try
             {
-                NtripCasterMain main = new NtripCasterMain(new string[] { "-s" });
+                main = new NtripCasterMain(new string[] { "-s" });
                 // The WinForms timer fires inside the loop of Application.Run. After 500 ms it
                 // samples the window's state and closes the window, which ends Run.
-                Timer timer = new Timer { Interval = 500 };
+                timer = new Timer { Interval = 500 };
                 timer.Tick += (o, e) =>
                 {
                     timer.Stop();
-                    visible = main.Visible;
-                    inTaskbar = main.ShowInTaskbar;
-                    // Each start attaches the service handlers once.
-                    starts = Field<Delegate>(main.tcpCommunication, "CasterStateChangedHandler").GetInvocationList().Length;
-                    main.Close();
+                    try
+                    {
+                        visible = main.Visible;
+                        inTaskbar = main.ShowInTaskbar;
+                        serving = NtripCasterMain.bIsServicing;
+                        // Each start attaches the service handlers once. A service that never
+                        // started counts 0 here instead of throwing out of the tick.
+                        starts = Handlers(main.tcpCommunication, "CasterStateChangedHandler");
+                    }
+                    finally
+                    {
+                        // The window is closed even when sampling fails, so Run always ends and a
+                        // missing start fails the checks below instead of leaving the test hanging.
+                        main.Close();
+                    }
                 };
                 timer.Start();
                 // Run as Program runs it: under Mono that show raises Load again if Load recreated the
                 // handle. CloseBoxes first takes the quits that earlier tests left queued.
                 Ui.CloseBoxes(() => Application.Run(main));
-                timer.Dispose();
+                // Closing the window while it serves has to stop the service.
+                servingAfterClose = NtripCasterMain.bIsServicing;
             }
             finally
             {
                 // These are restored even when the run fails, because the same Setting object is
-                // shared by every later test.
+                // shared by every later test. The timer and the window are freed on that path too,
+                // and a serving flag the run left set is cleared.
+                if (timer != null)
+                    timer.Dispose();
+                if (main != null)
+                    main.Dispose();
+                NtripCasterMain.bIsServicing = false;
                 setting.bAutoStart = saved[0];
                 setting.Port = saved[1];
                 setting.UPort = saved[2];
             }
+            Assert.True(serving);
             Assert.False(visible);
             Assert.False(inTaskbar);
             Assert.Equal(1, starts);
+            Assert.False(servingAfterClose);
         }
 
         private static ListViewItemInfo Rover(string name)
@@ -144,11 +183,20 @@
             {
                 // A test may stop the service itself, so only a running service is stopped here,
                 // with any boxes it shows closed.
-                if (NtripCasterMain.bIsServicing)
-                    Ui.CloseBoxes(() => Ui.Call(main, "tsStopService_Click", null, EventArgs.Empty));
-                setting.Port = saved[1];
-                setting.UPort = saved[2];
-                main.Dispose();
+                try
+                {
+                    if (NtripCasterMain.bIsServicing)
+                        Ui.CloseBoxes(() => Ui.Call(main, "tsStopService_Click", null, EventArgs.Empty));
+                }
+                finally
+                {
+                    // Even a failed stop gives the ports back and frees the window, and the flag
+                    // is cleared so the next test does not start out serving.
+                    NtripCasterMain.bIsServicing = false;
+                    setting.Port = saved[1];
+                    setting.UPort = saved[2];
+                    main.Dispose();
+                }
             }
         }
 
@@ -161,6 +209,8 @@
                 // GGA report of 70 has to show as 70 in column 10 of the rover's row.
                 foreach (string button in new[] { "tsBeginService_Click", "tsStopService_Click", "tsBeginService_Click" })
                     Assert.Empty(Ui.CloseBoxes(() => Ui.Call(main, button, null, EventArgs.Empty)));
+                // The restart leaves one set of service handlers, as a single start does.
+                Assert.Equal(1, Handlers(main.tcpCommunication, "CasterStateChangedHandler"));
                 Delegate report = Field<Delegate>(main.tcpCommunication, "RemoteNodeStateHandler");
                 // The delegate is the service's event field, invoked here as the service would
                 // invoke it. The rover row has to exist before the GGA report names it.
